The test for loading the next level only ever starts from L1, so it cannot tell a loader that really steps to the following level from one that always loads L2. The level helper should be able to start from another level, and the next-level check should cover more than one step.

Levels always opens Menu and then L1. NextSendsTheHitAndLoadsTheNextLevel calls loadNext once from there and checks for L2. That single case pins the hit text and the missing "No ad" log, but it does not pin "next". A loadNext that hard-coded L2, or one that always moved to a fixed offset from the first level, would pass just as well. The helper gives no way to start anywhere else, so no test in this class checks the step from a later level.

I want the helper to accept a start level that defaults to "L1". Every existing caller passes nothing or only the interstitial flag, so all of them still open Menu and then L1. The comment above the helper has to mention the new start level so it stays true. I prefer this to a one-off test that opens scenes by hand, because the helper is what gives each level its LevelLoader with a hidden loading screen, and copying that setup would let the two drift apart.

The next-level test then becomes a theory. Starting at "L1" it expects "L2", as today. Starting at "L2" it expects "L3". Both levels exist: the interstitial test already loads "L2" by name, and other tests load "L3". I stay away from any level past L3, since nothing here shows that one is registered. The new case also asserts that the start level is really loaded before loadNext runs, so a start argument that gets ignored cannot quietly turn the L2 case into a repeat of the L1 case. The hit "win_screen/clicked_play/" and the absence of "No ad" should not depend on the start level, so both checks apply to both rows. The comment in the test is reworded from "L1 to L2" to the level after the start.

Under the current lines only the call from L1 is exercised, and it gives L2. With the change, start "L1" still gives L2, and start "L2" must give L3. An implementation that always loads L2 would now leave L2 loaded and fail the second row.

@@ -18,8 +18,9 @@
 	/// </summary>
 	static LevelLoader Loader { get { return LevelLoader.Instance; } }
 
-	// Menu, then L1: every level holds a LevelLoader with its (hidden) loading screen.
-	static void Levels(bool interstitial = false)
+	// Menu, then L1 or the given start level: every level holds a LevelLoader with its (hidden)
+	// loading screen.
+	static void Levels(bool interstitial = false, string start = "L1")
 	{
 		if (interstitial)
 		{
@@ -44,19 +45,23 @@
 		});
 		Scenes("LevelSelect");
 		Open("Menu");
-		Open("L1");
-	}
-
-	[Fact]
-	public void NextSendsTheHitAndLoadsTheNextLevel()
-	{
-		Levels();
+		Open(start);
+	}
+
+	[Theory]
+	[InlineData("L1", "L2")]
+	[InlineData("L2", "L3")]
+	public void NextSendsTheHitAndLoadsTheNextLevel(string start, string next)
+	{
+		Levels(start: start);
+		// The start level is really loaded, so the L2 case does not repeat the L1 one.
+		Assert.Equal(start, Application.loadedLevelName);
 		Loader.loadNext();
 		StandIn.Frame();
-		// loadNext sends this hit and moves from L1 to L2; with ShowInterstitial off, no "No ad"
-		// log appears.
+		// loadNext sends this hit and moves from the start level to the one after it, whichever
+		// level that is; with ShowInterstitial off, no "No ad" log appears.
 		Assert.Equal("win_screen/clicked_play/", LastHit());
-		Assert.Equal("L2", Application.loadedLevelName);
+		Assert.Equal(next, Application.loadedLevelName);
 		Assert.DoesNotContain("No ad", StandIn.Logs);
 	}
 
